LanguageCombo should fall back to its (Default) entry whenever no language applies. Today it picks whichever entry sorts first, so an added entry sorting ahead of (Default) gets chosen for an empty or unknown code, and the user silently ends up with the wrong language.

The list is filled with a (Default) item plus one item per neutral culture, then sorted by display text. Both the initial selection and the fallback in the SelectedLanguageCode setter use index 0, although the setter's own comment says it shows the (Default) item. That only holds while "(Default)" is the smallest string in the list. It usually is, since a parenthesis normally sorts ahead of letters, but nothing enforces it: the sort goes purely by text, and the items are LanguageItem objects that other code can probably add as well.

Take a list where someone has added an entry named "(Browser)" that carries the French culture. It sorts ahead of "(Default)". Setting the code to "" matches nothing in the loop, so the present code lands on index 0, which is "(Browser)", and a request for no language becomes French. An unknown code such as "xx" goes the same way. With the change both end on (Default). Setting "fr" still stops at the first matching item in list order, because the loop stays as it is.

I want to keep a reference to the one (Default) item the control creates and ask the list where it sits at the moment of selection. Remembering its index after the first sort would not do, because a later insertion shifts it. Searching for a null culture is also weaker, since another item may legitimately have no culture, and matching on the text would tie the logic to a label. Turning sorting off would change the order users see.

If the (Default) item has been removed from the list, IndexOf gives -1. In that case I fall back to index 0, so such a list behaves as it does now, including the exception when it is empty. The comments that describe index 0 need to follow. A test should add an entry that sorts ahead of (Default), set "", null and an unknown code, and expect (Default) each time; it should also check that a fresh control starts on (Default).

@@ -43,7 +43,7 @@
 		void InitializeControl( )
 		{
 			// Add (Default) item which indicates no specified language
-			Items.Add( new LanguageItem( ) );
+			Items.Add( m_DefaultItem );
 
 			// Synthesize items based on NeutralCultures
 			// (The kind of culture contains only language setting without country setting
@@ -53,9 +53,19 @@
 			// Sorting goes by the text that LanguageItem.ToString returns, so items end up ordered
 			// by display name rather than in the order they were added.
 			Sorted = true;
-			// This selects whatever item sorts first; the code never looks up the (Default) item
-			// itself.
-			SelectedIndex = 0;
+			SelectDefaultItem( );
+		}
+
+		private readonly LanguageItem m_DefaultItem = new LanguageItem( );
+
+		/// <summary>
+		/// Selects the (Default) item wherever sorting has placed it. If it is no longer in the
+		/// list, the first item is selected instead.
+		/// </summary>
+		void SelectDefaultItem( )
+		{
+			int index = Items.IndexOf( m_DefaultItem );
+			SelectedIndex = ( index < 0 ) ? 0 : index;
 		}
 		#endregion Constructors & Initialization
 
@@ -93,7 +103,7 @@
 				foreach( LanguageItem item in Items )
 				{
 					// Items with a null culture are skipped, so "" or null never match and fall
-					// through to index 0. When several items match, the first in list order wins.
+					// through to (Default). When several items match, the first in list order wins.
 					if( item.CultureInfo != null && item.CultureInfo.TwoLetterISOLanguageName == value )
 					{
 						SelectedItem = item;
@@ -102,7 +112,7 @@
 				}
 
 				//'// show (Default) item by default
-				SelectedIndex = 0;
+				SelectDefaultItem( );
 			}
 		}
 		#endregion Public Properties
